When a defending soldier appears stuck on the way into combat, the state printout never says that a behaviour switch is pending or whether the current action has stopped, and the event history does not record the request. Make both show this, so a stalled handover can be diagnosed.

PrintStateInfo prints a heading, the behaviour and the active action, and nothing else. The handover to combat is not immediate: the action is aborted, behaviourToStart is set to BEHAVIOUR_COMBAT and isSwitchingBehaviour becomes true, after which the same action still gets its Update call. A soldier caught between those steps prints exactly what a soldier calmly defending prints, because neither field reaches the output. The request point also leaves nothing in the event history, so a later look at the queue cannot tell when the soldier asked to leave.

I extend the printout with the action's Type and its IsStopped result, then a line for the switch. IsStopped matters most here, since a pending switch beside an action that is not stopped points straight at the action that refuses to finish. At the request I add one history event, guarded by UseHistoryQueue, naming the behaviour being left, the one wanted and the action being waited on. Recording it after Abort and after the fields are set means the text reflects the state actually in force. Logging the wait on every frame would be the alternative, but it would flood the output while adding little beyond the request and an on-demand printout.

With no active action, the present line prints "Action: " with nothing after it. Reading Type or IsStopped from that null would throw, so that case gets its own line with the configured startAction. For an idle action aborted but still running, today's output only identifies the action; the new output adds "Action type: DEFEND_IDLE, stopped: False" and "Behaviour switch pending: BEHAVIOUR_DEFEND to BEHAVIOUR_COMBAT". Without a request the last line reads "Behaviour switch pending: none".

The existing printed lines keep their text and order, and the abort and the two assignments are untouched. A test should pin the printout with no action, with an action and no request, and during a pending switch, and check that a request adds its event only when UseHistoryQueue is set. IsStopped is probably a plain query, but I still have to check that calling it from a printout has no side effect.

@@ -61,6 +61,19 @@
 			Debug.Log("Printing State Info");
 			Debug.Log("Behaviour: " + this);
 			Debug.Log("Action: " + this.activeAction);
+			if(activeAction != null) {
+				Debug.Log("Action type: " + activeAction.Type + ", stopped: " + activeAction.IsStopped());
+			} else {
+				Debug.Log("Action type: none, configured start action: " + startAction);
+			}
+			
+			// A pending switch together with an action that is not stopped shows which action is
+			// holding up the handover.
+			if(isSwitchingBehaviour) {
+				Debug.Log("Behaviour switch pending: " + Type + " to " + behaviourToStart);
+			} else {
+				Debug.Log("Behaviour switch pending: none");
+			}
 		}
 
 		public override void InitializeBehaviour() {
@@ -140,6 +153,12 @@
 				activeAction.Abort();
 				behaviourToStart = Soldier2BehaviourType.BEHAVIOUR_COMBAT;
 				isSwitchingBehaviour = true;
+				
+				// Recorded at the request, so the history shows how long the aborted action takes to
+				// hand over.
+				if(SoldierController.UseHistoryQueue) {
+					SoldierController.EventHistoryQueue.AddEvent("Requesting behaviour switch: " + Type + " to " + behaviourToStart + ", waiting for action: " + activeAction.Type);
+				}
 			}
 			
 			activeAction.Update();
